When a chat message carries several attachments and the model for just one of them cannot be created, the message reports no attachments at all, so the files that are fine disappear from the conversation as well. Nothing tells a caller that anything was lost either: the result looks the same as for a message without attachments.

A message should hand out every attachment that can be created, in message order, and let callers find out whether any are unavailable and which positions in the message they hold. That includes the case where there is no chat component.

The Attachments getter on XPChatMessage treats the message's attachments as one unit. It runs a Select over BaseMessage.Attachments, calls GetOrCreateAttachment for each entry, and materialises the whole thing with ToList inside a single try. The catch is empty, so any exception falls through to the shared m_emptyAttachments. The effect is all or nothing: one entry that cannot be turned into a model takes every other entry with it.

Take a message with three attachments, A, B and C, where creating the model for B throws. Under the present lines A is created, B throws, C is never attempted, and the getter returns an empty list. The model for A has been asked for and then thrown away as far as the caller is concerned. With the new lines the same message returns the models for A and C in that order, and the position list holds the single value 1, because positions count from zero in the message's own order.

The second half of the problem is silence. An empty list currently means one of several things: the message is not an attachment message, the root has no chat component, something failed, or the raw list really is empty. A caller cannot tell these apart. I know that the view-model collection copies Attachments straight into the message it displays, so a failure there becomes a message with nothing attached and no hint why. Returning the survivors fixes the worst of it, but a partial list that does not admit to being partial would be a new trap, so the two belong together.

The cause is simply where the try sits. Moving it inside the loop, around one GetOrCreateAttachment call, confines a failure to the entry that caused it. I put this in a method, ResolveAttachments, that returns the models and hands back the unavailable positions through an out parameter. Attachments, UnavailableAttachmentPositions and HasUnavailableAttachments are then thin reads over it, so there is one set of rules and not three.

I considered putting null into the list where an attachment fails, which would keep list positions equal to message positions. I reject that because anyone who iterates Attachments and touches each element would start hitting null references, where today a failure gives them an empty list they can handle safely. Leaving the failed entries out and reporting them separately is the compatible choice. If GetOrCreateAttachment itself returns null, that value goes into the list exactly as it does now; I do not reinterpret it as a failure.

A plain count of failures would be smaller, but it loses something that matters once the list can have gaps. Up to now, whenever the list is non-empty, entry i of Attachments corresponds to raw attachment i. In the A, B, C example C now sits at index 1 in the result although it is attachment 2 in the message. With the positions a caller can rebuild that mapping or draw a placeholder in the right place; with a count it cannot. The count is still available as the length of the position list.

The missing chat component deserves its own treatment. Today the getter returns the empty list in that case, and Attachments still comes back empty. What changes is that the three-attachment message now reports positions 0, 1 and 2 as unavailable. That is honest: the message does carry attachments and none can be offered. I keep this as an explicit check in the loop, since provoking a null reference and letting the catch absorb it would give the same answer for a poor reason.

There is also the case where the raw collection itself cannot be read. The present try covers that too, so I keep an outer try around the loop, and its catch returns m_emptyAttachments. I take a snapshot with ToList before the first model is requested, so a reading failure occurs before anything is resolved. In that case the position list is empty, because there is nothing to count, and I say so in a comment so that nobody reads an empty position list as proof that the raw list was readable. The snapshot also means that creating a model cannot disturb the enumeration in progress.

The chat component lookup stays outside the try, as it is in the getter now, so an exception from the lookup still reaches the caller. The constructor performs the same lookup, so I give both a small private FindChatComponent. The constructor keeps its condition and its call to StartAutoCreateAttachments; only the source of the chat variable differs.

I do not remember the outcome of a resolution. The getter builds a new list on every read today, and keeping that means an attachment that fails once is tried again on the next read and can turn up later. The price is that reading Attachments and then UnavailableAttachmentPositions resolves twice, and the two reads could disagree if something changes in between. That is why ResolveAttachments is public: a caller who needs both takes them from one pass.

One knock-on effect needs checking. The chat component's automatic creation reads the count of a message's attachments, probably through this property. After a failure it would then see the survivors where it used to see zero. That looks like an improvement, but I want to confirm that it does not index the raw list by the same number. Entries after a failing one are also now requested from the chat component, where previously the first exception stopped the pass.

Tests should pin the A, B, C case with the middle one failing, expecting two models in order and position 1. Beside it belong a case where all three succeed, with no positions reported; one where all three fail, with an empty list and positions 0, 1 and 2; and the no-component case with the same result. A message that is not an attachment message should give two empty lists, and an entry that fails on the first read but succeeds on the second should reappear in its place.

@@ -2,6 +2,8 @@
  * Wraps an IM message together with its conversation and its sending member, which may be absent
  * for system messages. Attachment messages ask the chat component to create attachment models at
  * construction, and Attachments maps the message's raw attachments to those models on each read.
+ * An attachment whose model cannot be created is left out of Attachments and reported by its
+ * position in the message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
             // Starts attachment creation at once when the root has a chat component; without one
             // nothing happens.
             if (BaseMessage.IsAttachmentMessage) {
-                var chat = Conversation.Manager.Root.GetComponent<XPComponentChat>();
+                var chat = FindChatComponent();
                 if (chat != null) {
                     chat.StartAutoCreateAttachments(this);
                 }
@@ -66,25 +68,30 @@
             get { return BaseMessage.IsAttachmentMessage; }
         }
 
+        // True when the message carries attachments that are missing from Attachments.
+        public bool HasUnavailableAttachments {
+            get { return UnavailableAttachmentPositions.Count > 0; }
+        }
+
         public IReadOnlyList<XPChatAttachment> Attachments {
             get {
-                if (BaseMessage.IsAttachmentMessage) {
-                    var chat = Conversation.Manager.Root.GetComponent<XPComponentChat>();
-                    if (chat != null) {
-                        try {
-                            // Builds a new list on every read, through GetOrCreateAttachment. Any
-                            // exception yields the shared empty list instead.
-                            return BaseMessage.Attachments.Select(a => chat.GetOrCreateAttachment(BaseMessage, a)).ToList();
-                        }
-                        catch {
-                        }
-                    }
-                }
-                return m_emptyAttachments;
+                // Resolved anew on every read, so an attachment that failed before is tried again.
+                return ResolveAttachments(out _);
+            }
+        }
+
+        // Zero-based positions, in the message's own order, of the attachments missing from
+        // Attachments. Use ResolveAttachments to get both from the same pass.
+        public IReadOnlyList<int> UnavailableAttachmentPositions {
+            get {
+                IReadOnlyList<int> positions;
+                ResolveAttachments(out positions);
+                return positions;
             }
         }
 
         private static readonly IReadOnlyList<XPChatAttachment> m_emptyAttachments = new List<XPChatAttachment>().AsReadOnly();
+        private static readonly IReadOnlyList<int> m_emptyPositions = new List<int>().AsReadOnly();
         #endregion
 
         #region Description
@@ -100,5 +107,52 @@
             }
         }
         #endregion
+
+        #region Attachment resolution
+
+        // Returns the models of all attachments that can be created, in message order, and the
+        // positions of those that cannot. Without a chat component every attachment is unavailable.
+        public IReadOnlyList<XPChatAttachment> ResolveAttachments(out IReadOnlyList<int> a_unavailablePositions)
+        {
+            a_unavailablePositions = m_emptyPositions;
+            if (!BaseMessage.IsAttachmentMessage)
+                return m_emptyAttachments;
+
+            var chat = FindChatComponent();
+            var attachments = new List<XPChatAttachment>();
+            var unavailable = new List<int>();
+            try {
+                int position = 0;
+                foreach (var rawAttachment in BaseMessage.Attachments.ToList()) {
+                    if (chat == null) {
+                        unavailable.Add(position);
+                    }
+                    else {
+                        try {
+                            attachments.Add(chat.GetOrCreateAttachment(BaseMessage, rawAttachment));
+                        }
+                        catch {
+                            // Only this attachment is lost, the others are still resolved.
+                            unavailable.Add(position);
+                        }
+                    }
+                    position++;
+                }
+            }
+            catch {
+                // The raw attachments could not be read, so there are no positions to report.
+                return m_emptyAttachments;
+            }
+
+            a_unavailablePositions = unavailable;
+            return attachments;
+        }
+
+        private XPComponentChat FindChatComponent()
+        {
+            return Conversation.Manager.Root.GetComponent<XPComponentChat>();
+        }
+
+        #endregion
     }
 }
